When a magatama request fails and the reply is not of that request's own response type, the caller never hears about it. The cast throws before the callback runs, so the result code is lost and the screen can be left waiting.

Fetching, enhancing, selling, setting and removing magatama should all report such a failure through their callback, with the result code and a null response. Failed replies that do have the expected type must still be passed on as they are. A successful reply of the wrong type should keep throwing, since that is a programming mistake.

Five methods here share one pattern: the lambda given to Peltevex.Game.Connect.Request receives an untyped _res, a _res_code and an _error_msg, casts _res to the response type of that request, and calls the caller's callback with the typed value and the code. The cast sits in the argument list of the callback call, so it is evaluated first. If it throws, the callback is never entered, and the code that would have told the caller what happened goes with it.

The cast takes no account of _res_code. On success that is reasonable, because a good reply to an enhance request ought to be a MagatamaEnhanceResponse. On failure nothing in these lines supports the same assumption. A failed request can plausibly come back with a general response object, and a hard cast turns that into an InvalidCastException. Whether the shared request layer really does this for every kind of failure still has to be checked there, but this code should not depend on it, because the failure path is exactly where the caller most needs the callback.

RequestMagatama shows the effect most clearly. Suppose the reply has code 3 and a _res that is some other response type. Under the present lines error becomes true, then the cast to MagatamaResponse throws and callback is skipped: the flag says the fetch failed, but the code that asked for it is never told. With the new lines error becomes true in the same way, the typed read yields null, and callback receives null and 3. If the reply has code 0 and a genuine MagatamaResponse, both versions set error to false and pass that same object along with 0.

I want the relaxed handling only when the code is non-zero. Replacing each cast with the as operator would be shorter, but it would also turn a successful reply of the wrong type into a null with code 0. A caller that sees 0 has every reason to read the response, so the mistake would surface later as a null reference far from its source. Keeping the hard cast for code 0 leaves that error as loud as it is today, at the point where the types disagree.

Passing null for every failure would be simple too, but it would take something away. A failed reply that does have the right type reaches the callback intact now, and a caller may well read fields from it to explain the failure. So the rule has to test both things: the code is non-zero and the object is not of the expected type. Only then is the response replaced. A failed reply whose _res is already null gives the caller null today for a class type, and it still does, since null fails the type test and the default is null.

The rule is the same for all five requests, so I put it in one private generic method, ReadResponse, and let each lambda name its own type. Writing the condition out five times would invite one copy to drift. I take _res as object, which accepts whatever static type the request layer declares for it, and I leave T without a constraint because I only infer that the response types are classes. The default value of T is then null for them, which is what the comments promise.

For callers, the one visible difference is that the callback can now run in a case where it previously did not, with a non-zero code and a null response. Any caller that checks the code before reading the response is fine. One that reads the response first would now hit a null reference where the cast used to throw, which is no worse, but it is worth stating the expectation. I therefore describe it on each of the five public methods, and the header comment, which describes the cast as unconditional, has to mention the exception as well.

I leave the rest of the contract alone. The error message is still dropped, because passing it on would change the callback signatures. The three boolean arguments after each lambda stay as they are, as do the values given to each Create call, so nothing sent to the server differs. The order inside RequestMagatama also stays: error is assigned before the callback runs, so a callback that reads the flag sees the result of its own reply.

A test should pin four cases for each request: code 0 with the right type passes the same instance; code 0 with a foreign type still throws InvalidCastException; a non-zero code with the right type passes the same instance; and a non-zero code with a foreign type calls the callback once with null and that code. For RequestMagatama it should also check error in the last case. Since Request is called statically, such a test probably needs a stand-in for the request layer that can deliver a chosen reply.

@@ -2,7 +2,9 @@
  * Sends the magatama server requests. Each method builds a request object and passes it to
  * Peltevex.Game.Connect.Request. Every method except RequestMagatamaChecked supplies a callback
  * that casts the untyped response to its specific type and forwards it with the result code,
- * dropping the error message. RequestMagatama also records in error whether its latest reply
+ * dropping the error message. When a request fails and its response is of some other type, the
+ * callback still runs and gets null in place of the response, together with the result code.
+ * RequestMagatama also records in error whether its latest reply
  * failed. RequestMagatamaChecked passes no callback, so its reply is not handled here.
  */
 using Ionic.Zlib;
@@ -28,13 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the magatama. The callback also runs when the fetch fails; the response may
+        /// then be null, so check the result code first.
+        /// </summary>
         public void RequestMagatama(Action<MagatamaResponse, int> callback, bool is_equip = false)
         {
             // The equip flag is sent as an integer, 1 for true and 0 for false.
             Peltevex.Game.Connect.Request(MagatamaRequest.Create(is_equip ? 1 : 0), (_res, _res_code, _error_msg) =>
             {
                 error = (_res_code != 0);
-                callback((MagatamaResponse)_res, _res_code);
+                callback(ReadResponse<MagatamaResponse>(_res, _res_code), _res_code);
             }, true, false, false);
         }
 
@@ -45,14 +51,22 @@
             Peltevex.Game.Connect.Request(MagatamaCheckedRequest.Create(used_maga), null, false, false, false);
         }
 
+        /// <summary>
+        /// Enhances one magatama. The callback also runs when the request fails; the response may
+        /// then be null, so check the result code first.
+        /// </summary>
         public void RequestMagatamaEnhance(SCMagatama maga, long devil_uniq, Action<MagatamaEnhanceResponse, int> callback)
         {
             Peltevex.Game.Connect.Request(MagatamaEnhanceRequest.Create(maga.uniq, devil_uniq), (_res, _res_code, _error_msg) =>
             {
-                callback((MagatamaEnhanceResponse)_res, _res_code);
+                callback(ReadResponse<MagatamaEnhanceResponse>(_res, _res_code), _res_code);
             }, true, false, false);
         }
 
+        /// <summary>
+        /// Sells the given magatama. The callback also runs when the request fails; the response
+        /// may then be null, so check the result code first.
+        /// </summary>
         public void RequestMagatamaSell(SCMagatama[] maga, Action<MagatamaSellResponse, int> callback)
         {
             // Only the uniq ids are sent, one per magatama in the same order; an empty array sends
@@ -61,26 +75,49 @@
             for (int i = 0; i < maga.Length; i++) maga_list[i] = maga[i].uniq;
             Peltevex.Game.Connect.Request(MagatamaSellRequest.Create(maga_list, 0), (_res, _res_code, _error_msg) =>
             {
-                callback((MagatamaSellResponse)_res, _res_code);
+                callback(ReadResponse<MagatamaSellResponse>(_res, _res_code), _res_code);
             }, true, false, false);
         }
 
+        /// <summary>
+        /// Sets a magatama on a devil. The callback also runs when the request fails; the response
+        /// may then be null, so check the result code first.
+        /// </summary>
         public void RequestMagatamaSet(SCDevil devil, SCMagatama maga, Action<MagatamaSetResponse, int> callback)
         {
             // The slot comes from the magatama's own part, so the caller picks the slot by picking
             // the magatama.
             Peltevex.Game.Connect.Request(MagatamaSetRequest.Create(devil.uniq, maga.part, maga.uniq), (_res, _res_code, _error_msg) =>
             {
-                callback((MagatamaSetResponse)_res, _res_code);
+                callback(ReadResponse<MagatamaSetResponse>(_res, _res_code), _res_code);
             }, true, false, false);
         }
 
+        /// <summary>
+        /// Removes the magatama in a devil's slot. The callback also runs when the request fails;
+        /// the response may then be null, so check the result code first.
+        /// </summary>
         public void RequestMagatamaRemove(long devil_uniq, int part, Action<MagatamaRemoveResponse, int> callback)
         {
             Peltevex.Game.Connect.Request(MagatamaRemoveRequest.Create(devil_uniq, part), (_res, _res_code, _error_msg) =>
             {
-                callback((MagatamaRemoveResponse)_res, _res_code);
+                callback(ReadResponse<MagatamaRemoveResponse>(_res, _res_code), _res_code);
             }, true, false, false);
+        }
+
+        /// <summary>
+        /// Casts an untyped reply to the response type of its request. A failed reply of another
+        /// type gives the default value (null for a class) so that the result code still reaches
+        /// the callback; a successful reply of another type throws.
+        /// </summary>
+        private static T ReadResponse<T>(object _res, int _res_code)
+        {
+            // A failed reply that does have the expected type is kept, as it may hold details.
+            if (_res_code != 0 && !(_res is T))
+            {
+                return default(T);
+            }
+            return (T)_res;
         }
     }
 } // namespace Peltevex.Scenes.Magatama
